Picking a random gift from a list of candidates is spelled out by index three separate times across the win page gift and the two scratch card prizes. State that rule once, so the draws cannot drift apart, and leave every offered gift and its odds as they are.

The same expression, a list indexed by Random.Range from 0 to that list's own Count, stands three times: once for the win page's list, once for lucky and once for dream. Each copy names its list twice, so a slip such as indexing dream with lucky.Count would compile and, since the two lists are always the same length as they stand, only show up as a skewed or occasionally failing draw once their lengths differed. The scratch prizes add a little noise of their own, since the array is allocated first and then filled slot by slot around the stickman check.

I want one small private helper that takes the candidates and returns one of them, and all three draws should go through it. It can be static because it needs nothing from the instance, and typed to GiftType because all three results are gifts; a generic version would buy nothing here. With the draws that short, the two scratch prizes read well as a single array initializer, lucky first and dream second. Merging the candidate lists themselves is not worth it, because lucky and dream receive different gifts, as Boost1 and Boost2 show.

The order of random calls has to survive. Array initializer elements are evaluated left to right, so lucky is still drawn before dream, and the conditional still skips the lucky draw when isStickmanGift is true. In that case slot 0 is GiftType.Stickman and only dream consumes a random number, both now and afterwards. For a list of four gifts, Random.Range(0, 4) gives an index from 0 to 3, so each entry stays equally likely and the last one stays reachable. An empty list would fail on the index in either form, so I add no special case for it.

Callers see no difference: the scratch method still returns two gifts in the same order, and existing tests already check slot 0 for the stickman and non-stickman cases. Those should pass untouched. If I pinned anything further, it would be that the returned array has length two and that slot 1 never holds the stickman.

@@ -82,7 +82,7 @@
                 list.Add(GiftType.InkColor);
             if (HasSkinToGive())
                 list.Add(GiftType.Skin);
-            giftType = list[Random.Range(0, list.Count)];
+            giftType = PickRandom(list);
         }
         Debug.Log("+++ GiftManager GetWinpageGiftType level " + level + ": " + giftType);
         return giftType;
@@ -111,11 +111,13 @@
             lucky.Add(GiftType.Boost1);
             dream.Add(GiftType.Boost2);
         }
-        GiftType[] result = new GiftType[2];
         // The stage's first rare stickman (StickUpgradeManager hands it out at level 17).
         bool isStickmanGift = UserStrategy.IsShowStickmanStage() && IsFirstPass(17);
-        result[0] = isStickmanGift ? GiftType.Stickman : lucky[Random.Range(0, lucky.Count)];
-        result[1] = dream[Random.Range(0, dream.Count)];
+        GiftType[] result = new GiftType[]
+        {
+            isStickmanGift ? GiftType.Stickman : PickRandom(lucky),
+            PickRandom(dream)
+        };
         Debug.Log("+++ GiftManager GetScatcherGiftTypeList " + result[0] + ", " + result[1]);
         return result;
     }
@@ -127,6 +129,14 @@
     {
         return GameRecord.GetDisplayLevel(GameRecord.CurrentLevel) == displayLevel
             && GameRecord.GetDisplayLevel(GameRecord.MaxPassedLevel) <= displayLevel;
+    }
+
+    /// <summary>
+    /// One of the given gifts, each entry being equally likely. The list must not be empty.
+    /// </summary>
+    private static GiftType PickRandom(List<GiftType> gifts)
+    {
+        return gifts[Random.Range(0, gifts.Count)];
     }
 
     private bool HasBallToGive()
